Adjusting the tolerance slider fails with an InvalidOperationException if a value change arrives without the before-change event that normally precedes it. Such a change should scale from the tolerance in force when it starts, so the slider works however it is operated.

UpdateValue computes newTolerance from initialValue.Value, and initialValue is null between slider changes. The base is captured in SliderDropDown_MouseDown, which, judging by its name, is written with a mouse drag in mind. If the slider reports a new value without that handler running first, for example after keyboard input, reading Value on the empty nullable throws InvalidOperationException. I still have to check which inputs make the slider skip its before-change event, but the calculation should not depend on that order.

I want UpdateValue to make sure that a base exists before it computes anything. The HasValue check and the assignment from distanceInput.Value already do this in the mouse-down handler, so I move them into CaptureInitialValue and call it from both places. Returning early when the base is missing would also avoid the exception, but it would silently drop the user's adjustment. Falling back to distanceInput.Value inside the formula without storing it would be wrong too, because each intermediate step would then scale the result of the previous step.

Take a tolerance of 2.0, no stored base and a slider value of 50. The present lines throw. With the new lines the base becomes 2.0 and newTolerance is 3.0. If the slider then moves to 25 within the same change, the stored base is still 2.0, so newTolerance is 2.5 and not 3.75. When the before-change event does arrive first, the base is already set, the second capture does nothing, and 50 still gives 3.0.

A final value that arrives with no base counts as a complete change of its own and scales from the current tolerance. Tests should cover a change without the before-change event, two intermediate values sharing one base, and the normal order giving the same results as today. The summary on initialValue should also say that the base no longer depends on ValueBeforeChange.

@@ -45,12 +45,16 @@
 
         /// <summary>
         /// Base tolerance for the current slider change; null between changes, so the next change
-        /// captures a fresh base.
+        /// captures a fresh base, even if ValueBeforeChange was not raised for it.
         /// </summary>
         private double? initialValue;
 
         private void UpdateValue(int sliderValue)
         {
+            // A change can arrive without a preceding ValueBeforeChange; it then scales from the
+            // tolerance in force when its first value comes in.
+            CaptureInitialValue();
+
             // The slider value is a percentage offset from the base, e.g. base 2.0 with slider 50
             // gives 1.5 × 2.0 = 3.0, and slider -100 gives 0.
             double newTolerance = (1 + (sliderValue / 100.0)) * initialValue.Value;
@@ -76,6 +80,15 @@
 
         private void SliderDropDown_MouseDown(object sender, EventArgs e)
         {
+            CaptureInitialValue();
+        }
+
+        /// <summary>
+        /// Stores the current tolerance as the base unless the running change already has one, so
+        /// repeated calls within one change never move the base.
+        /// </summary>
+        private void CaptureInitialValue()
+        {
             if (!initialValue.HasValue)
             {
                 initialValue = distanceInput.Value;
